When a test fails partway, the windows it opened stay open for the rest of the run. Dispose closes only the test's own main form. A menu window left behind by a failed Menu_OpensItsWindow case keeps its title, so a later case looking for that title can find two windows and fail with an error unrelated to its own checks. The menu test also never checks that the click opened exactly one new window. Each test should leave no windows behind, whether it passes or fails, and the menu test should check precisely what the click opened.

Each test gets a fresh `Interface` in the field initializer, and the constructor shows it. Dispose then calls `form.Close()` and deletes the temporary folder. Other windows are either closed by the test that opened them or not closed at all. Answer handles its own modal windows carefully: on a failed answer it closes `shown` so `open()` returns. Windows opened without blocking get no such care. The clearest case is the menu theory, where `window.Close()` is the last statement. Any failing `Assert` before it skips the close, and the menu window outlives the test.

The leak shows up in the menu test itself. It finds its window with `Application.OpenForms.Cast<Form>().Single(f => f.Text == title)`. Suppose an earlier run left an "Icons Credits" window open, and `iconsCreditsToolStripMenuItem` is clicked again. Two open forms then have the text "Icons Credits", and `Single` throws an InvalidOperationException. That test failed only because of what an earlier test did. Whether closing the main form also closes these windows depends on whether they are owned by it. That probably isn't the case, and I don't want the tests to rely on it either way.

The fix belongs in the fixture's lifecycle, because the leak is not specific to one test. In the constructor I take a snapshot of the forms already open, before `form.Show()` runs. Dispose then closes every form that is open but not in that snapshot. The main form is excluded from that list and closed last, as before. I copy the list before closing anything, because closing a form probably removes it from `Application.OpenForms` while the loop runs. The snapshot is a `List<Form>` field, so the file needs `System.Collections.Generic`. The `Where` and `ToList` calls come from `System.Linq`, which is already imported.

I also considered only wrapping the menu test's close in a try/finally. That fixes the one test I can point at, but any other non-modal window a future test opens would leak the same way. Doing it in Dispose covers every test. Closing the leftovers is harmless when a test passes, because then nothing is left and the list is empty.

The menu test still needs attention, because finding the window by title is weak. It confirms that some window with that title exists. It does not confirm that this click opened it, or that only one window opened. I take a snapshot of `Application.OpenForms` just before `PerformClick`, require `Single` among the forms not in that snapshot, and then assert that the window's title equals `title`. This is stricter than before. A click that opens nothing, or opens two windows, now fails. A window with the right title that was opened by something else no longer satisfies the test. The comment about the window being found right after `PerformClick` returns still holds, and I keep its point that this proves the window opens without blocking.

I wrap the menu test's checks in try/finally so its own window closes even when a check fails. Dispose would catch it anyway. Closing it in the test that opened it keeps the ownership clear and means a second close in Dispose never happens for it. Every existing check stays: the picture count, the single label with text, and now the title as an explicit assertion.

Edge cases. In the Start test, `Main` creates a second `Interface`, and the answer closes it, both when it passes and through Answer's catch when it fails. So it is normally gone before Dispose. If it somehow survives, Dispose now closes it too, which is what I want. Forms that were open before the constructor ran are in the snapshot and are left alone, so one test never closes another fixture's windows. A leftover form whose handle was never created should still be torn down by `Close`, as far as I know.

Consider the menu theory with `"Icons Credits"` and `2`. Today, a leftover window from an earlier failed case makes `Single` throw once the click opens a second window with that title. With the change, the earlier test's Dispose has already closed that window. Even if it hadn't, the new lookup only considers forms opened by this click, finds exactly one, and checks that its title is "Icons Credits" and that two of its pictures hold images.

@@ -7,6 +7,7 @@
  * the grid's cells as strings by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,9 +36,16 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The windows already open before this test's form is shown. Dispose closes every other
+        /// window, so a window that a failed test leaves open can't reach the next test.
+        /// </summary>
+        readonly List<Form> earlier;
+
         public InterfaceTests()
         {
             Directory.CreateDirectory(dir);
+            earlier = Application.OpenForms.Cast<Form>().ToList();
             // Showing the form adds it to Application.OpenForms, so Answer's snapshot already
             // holds it and never hands the main window to an answer.
             form.Show();
@@ -45,6 +53,12 @@
 
         public void Dispose()
         {
+            // Every window opened during the test is closed, not just the main form, since a test
+            // that fails before closing a window it opened would otherwise leave it open. The list
+            // is copied first because closing a form takes it out of Application.OpenForms, and
+            // the main form goes last.
+            var left = Application.OpenForms.Cast<Form>().Where(f => f != form && !earlier.Contains(f)).ToList();
+            foreach (Form window in left) window.Close();
             form.Close();
             // The recursive delete also removes files that a test renamed or created.
             Directory.Delete(dir, true);
@@ -374,15 +388,25 @@
         [InlineData("garlerelDorlabexToolStripMenuItem", "© Garlerel Dorlabex", 1)]
         public void Menu_OpensItsWindow(string item, string title, int pictures)
         {
+            var before = Application.OpenForms.Cast<Form>().ToList();
             // The window is found right after PerformClick returns, which the test relies on to
-            // show the window is opened without blocking.
+            // show the window is opened without blocking. The click must open exactly one new
+            // window, and its title then tells which window it is.
             Get<ToolStripMenuItem>(item).PerformClick();
-            Form window = Application.OpenForms.Cast<Form>().Single(f => f.Text == title);
-            // Only pictures that hold an image are counted, and the window must have exactly one
-            // label with text.
-            Assert.Equal(pictures, window.Controls.OfType<PictureBox>().Count(p => p.Image != null));
-            Assert.NotEqual("", window.Controls.OfType<Label>().Single().Text);
-            window.Close();
+            Form window = Application.OpenForms.Cast<Form>().Single(f => !before.Contains(f));
+            try
+            {
+                Assert.Equal(title, window.Text);
+                // Only pictures that hold an image are counted, and the window must have exactly
+                // one label with text.
+                Assert.Equal(pictures, window.Controls.OfType<PictureBox>().Count(p => p.Image != null));
+                Assert.NotEqual("", window.Controls.OfType<Label>().Single().Text);
+            }
+            finally
+            {
+                // The window is closed even when a check fails, so it can't outlive this case.
+                window.Close();
+            }
         }
     }
 }
